Props repeats the same lookup logic in several places. The delete method has its own copy of the two-dictionary name search that getByName already does. getUpProp and getMiddleProp are line-for-line copies that differ only in which name list they draw from. Each copy has to be kept in step by hand. The lookup should be written once and reused, with the same results as today.

delete strips the last seven characters from the instance name to get the prefab key. It then checks `atoms`, falls back to `atomsWithNoRandom`, and calls `delete(go)` on whichever `Prop` it finds. That is exactly what `getByName` does, in the same order, except that `getByName` returns the prop instead of acting on it. Two copies of the search can drift apart. If a third dictionary or a different precedence is ever introduced, one of them would probably be missed. I want delete to ask `getByName` for the prop and call `delete(go)` only when the result is non-null.

The second duplicate is `getUpProp` and `getMiddleProp`. Each picks `names[Random.Range(0, names.Length)]`, looks the name up only in `atoms`, and returns the prop or null. Only the array differs: `up` or `middle`. I'll move that body into one private helper that takes the name array, and let both public methods call it.

I also considered making the helper call `getByName`. I'm rejecting that because it would change behaviour. The doc comment on `getUpProp` says zero-odds names give null, and `getByName` would also return props from `atomsWithNoRandom`. The helper must keep looking only in `atoms`. That also keeps the existing summary on `getUpProp` accurate without rewording it. The public names `getUpProp`, `getMiddleProp` and `getByName` stay as they are. `getByName` is also called from the platform prefab code, and its body does not change.

Two examples show the behaviour is unchanged. A GameObject named "Spike(Clone)" becomes "Spike". Today, if "Spike" has nonzero odds, delete finds it in `atoms` and calls its `delete`. After the change `getByName("Spike")` checks `atoms` first and returns the same prop, so the same call happens. For a name in neither dictionary, today nothing happens. After the change `getByName` returns null and the null check skips the call. For `getUpProp`, if the random index is 3 the name is "Wood". It is returned only if "Wood" is a key in `atoms`, otherwise null, exactly as now.

Some edge cases stay the same. The Substring still throws for names shorter than seven characters, because that line stays. An empty `up` or `middle` array still fails on indexing, because `Random.Range(0, 0)` yields 0. A test should pin four things:
- delete still reaches a prop that lives only in `atomsWithNoRandom`;
- delete ignores unknown names;
- `getUpProp` returns null when the drawn name has zero odds;
- `getMiddleProp` still returns the "Wood2" prop when it is in the weighted pool.

@@ -52,11 +52,9 @@
         // Drops the last 7 characters so the instance name matches the prefab key stored by the
         // constructor. A name shorter than 7 characters makes Substring throw.
         string name = go.name.Substring(0, go.name.Length - 7);
-        if ( atoms.ContainsKey(name) )
-        {
-            (atoms[name] as Prop).delete(go);
-        } else if (atomsWithNoRandom.ContainsKey(name)) {
-            (atomsWithNoRandom[name] as Prop).delete(go);
+        Prop prop = getByName(name);
+        if (prop != null) {
+            prop.delete(go);
         }
     }
 
@@ -74,21 +72,23 @@
     /// gives null.
     /// </summary>
     public Prop getUpProp() {
-        String name = up[UnityEngine.Random.Range(0, up.Length)];
-        Prop prop = null;
+        return getRandomFromPool(up);
+    }
+
+    public Prop getMiddleProp() {
+        return getRandomFromPool(middle);
+    }
+
+    /// <summary>
+    /// Picks one of the names at random and returns its prop from the weighted pool only, or null
+    /// when that name has zero odds or is absent.
+    /// </summary>
+    private Prop getRandomFromPool(string[] names) {
+        string name = names[UnityEngine.Random.Range(0, names.Length)];
         if (atoms.ContainsKey(name)) {
-            prop = atoms[name] as Prop;
-        }
-        return prop;
-    }
-
-    public Prop getMiddleProp() {
-        string name = middle[UnityEngine.Random.Range(0, middle.Length)];
-        Prop prop = null;
-        if (atoms.ContainsKey(name)) {
-            prop = atoms[name] as Prop;
-        }
-        return prop;
+            return atoms[name] as Prop;
+        }
+        return null;
     }
 
     /// <summary>
